The upgrade is only ever tested with the internetmode marker in place. The single run without it is the one that fails for want of Release.xml, and it never looks for a backup. A tool that ignored the marker and always wrote a backup at the partition root, or that upgraded correctly only in internet mode, would still pass. We want a successful upgrade without the marker held to the same wizard file and log checks and shown to leave no backup. The failing run should show that too. No test may leave a backup behind, and no existing check may be lost.

The successful upgrade test always creates car/misc/SetupLAuncher/internetmode before it starts the tool. The comment beside it says that this empty file switches the tool into the mode that writes a backup. Everything the test then checks, from the exit code to the log, is therefore checked in that one mode. The marker's effect is stated in a comment but never tested from the other side.

The other test does run without the marker, but it also asks Tree to delete Release.xml, so it only sees a run that stops with an error. It checks the exit code, the message, the wizard file and the log. It does not look at the partition root at all. If that run wrote a backup there, the test would pass and the folder would stay on the machine.

So two faults could slip through today. One is a tool that writes the backup whether or not the marker exists. The other is a tool that needs internet mode to do its conversion properly. The first matters more, because the backup lies outside the folder the tool is pointed at, and an unwanted one would be easy to miss.

An example shows the gap. Suppose the sandbox root is /tmp/w1. The backup path is "/bkpnetcar" followed by the root, so it is /bkpnetcar/tmp/w1. Under the present lines, a tool that always writes there satisfies the successful test, which expects the folder, and also the failing test, which never asks about it. Under the new lines the successful run without the marker asserts that /bkpnetcar/tmp/w1 does not exist, and that tool fails with the path as the message.

The obvious shortcut is a second test that repeats a handful of the id assertions. I don't want that, because the two lists would drift and the mode without the marker would get the weaker one. Instead the body of the existing test becomes CheckUpgrade, which takes the mode as a bool, and two facts call it with true and false. Both modes then go through the same block from the tool run to the END: check, and only the backup part branches.

A theory with two inline values would also do the job. I prefer two named facts, since a failure then says at once which mode broke, and the existing fact keeps its name and its meaning. The new one is called UpgradesOldWizardFileWithoutBackupOutsideInternetMode, which states what it pins down.

The marker belongs in Tree, next to the other seeding, rather than in the test. Tree already has an optional withRelease flag, so an internetMode flag with a default of false follows the same pattern. The call that passes only false for the catalogue keeps its meaning and still gets a sandbox with no marker. The folder name SetupLAuncher stays exactly as it is spelled today, because the tool probably looks for that path.

The backup path is now needed by both the upgrade checks and the failing test, so it goes into BackupOf, together with the comment that explains it. Writing the prefix out twice would be dangerous here. An assertion that a folder is absent passes trivially when the path is wrong, so the path proved right by the internet mode run must be the very same one used for the absence check.

That is also why the positive and the negative case need each other. With the marker, AssertBackup reads ConfigurationWizard.xml and Release.xml from under that path and compares their contents, so a wrong path fails there. Without the marker, the same expression is checked for absence. Neither case alone would prove that the marker is what decides.

AssertBackup takes over the existing checks as they stand: the Windows-1252 bytes of the old wizard file, the text of Release.xml, and the loop over Reports.xsl, CommonConfig.xml and CommonConfig.xsl. That loop also checks that each file in the sandbox now starts with a BOM and a UTF-8 declaration. I keep it on the internet mode side only. Whether the tool converts those three files without the marker still has to be checked, and I don't want a test to claim it on a guess. The wizard file's own conversion is a different matter: it is the tool's main job and probably does not depend on the mode.

Cleanup needs the same care as the checks. If the assertion that no backup exists ever fails, then a backup does exist, and the test must still remove it. So the cleanup becomes RemoveBackup, called from a finally block in both places, and the failing test gains a try and a finally around its checks. Those checks are otherwise unchanged.

RemoveBackup also has to be harmless when there is nothing to remove, which is now the normal case for two of the three tests. With /bkpnetcar/tmp/w1 absent, the first line does nothing. The loop then starts at /bkpnetcar/tmp, and if that is absent too, d.Exists is false and it stops at once. If another run's backup is still under that parent, the folder is not empty and the loop leaves it alone. The conditions that exist today already give this behaviour, so I carry them over as they are.

The absence check is tied to the sandbox's own path rather than to /bkpnetcar as a whole. Checking the whole folder would be stricter, but the internet mode test may be using it, or an interrupted run may have left something there, and then the result would depend on things this test does not control. As sandbox roots are probably distinct for each call, the narrower path is enough and does not flicker.

For the failing run I only claim that no backup is written when the marker is absent. What the tool does when Release.xml is missing in internet mode is a separate question, since it may well copy some files before it stops, and I leave it out. The opening comment describes the tests in order, so it has to mention the new one and the extra check on the failing run, and the class summary should say that both modes are covered.

@@ -4,8 +4,9 @@
  * sandbox, Support.Run starts the tool under a Latin-1 locale, and the assertions then read back
  * what it left on disk. The first test checks that the wizard file is rewritten in UTF-8 with a
  * BOM, that display names become catalogue ids, that missing sections are added, that a backup is
- * written and that a log is kept. The second checks that without Release.xml the tool fails and
- * the wizard file is untouched.
+ * written and that a log is kept. The second runs the same upgrade without the internetmode marker
+ * and checks that no backup is written. The third checks that without Release.xml the tool fails,
+ * the wizard file is untouched and no backup is left.
  */
 using System.IO;
 using System.Text;
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-	/// <summary>WizardUpgrade.exe run as the installer runs it, from a copy of the wizard folder.</summary>
+	/// <summary>WizardUpgrade.exe run as the installer runs it, in and out of internet mode, from a copy of the wizard folder.</summary>
 	public class WizardUpgradeTests
 	{
 		// The ANSI files come from Windows machines: Latin-1, read under a Latin-1 locale.
@@ -49,7 +50,7 @@
 			"</products></release>\n";
 
 		/// <summary>A copy of INSTALL/car/wizard and INSTALL/Common with the test's own old wizard file and catalogue.</summary>
-		static string Tree(out string wizard, bool withRelease = true)
+		static string Tree(out string wizard, bool withRelease = true, bool internetMode = false)
 		{
 			// Returns the sandbox root and hands back the copied wizard folder through the out
 			// parameter.
@@ -64,7 +65,31 @@
 			else File.Delete(Path.Combine(wizard, "Release.xml"));
 			// Removes any copied log so the assertions see only this run's entries.
 			File.Delete(Path.Combine(wizard, "log.txt"));
+			if (internetMode)
+			{
+				// The empty marker file switches the tool into the mode that writes a backup.
+				string marker = Path.Combine(root, "car", "misc", "SetupLAuncher");
+				Directory.CreateDirectory(marker);
+				File.WriteAllText(Path.Combine(marker, "internetmode"), "");
+			}
 			return root;
+		}
+
+		/// <summary>Where the tool puts the backup of a sandbox, whether or not there is one.</summary>
+		static string BackupOf(string root)
+		{
+			// the backup goes to the partition root: bkpnet<parent folder> mirroring the tree
+			return "/bkpnetcar" + root;
+		}
+
+		/// <summary>Deletes the backup of a sandbox; does nothing when none was written.</summary>
+		static void RemoveBackup(string bkp)
+		{
+			if (Directory.Exists(bkp)) Directory.Delete(bkp, true);
+			// The backup sits outside the sandbox, so empty parent folders are removed upward,
+			// stopping at the first non-empty one and never deleting the filesystem root.
+			for (var d = new DirectoryInfo(bkp).Parent; d != null && d.Parent != null && d.Exists && d.GetFileSystemInfos().Length == 0; d = d.Parent)
+				d.Delete();
 		}
 
 		static string Id(XmlDocument doc, string xpath)
@@ -77,13 +102,21 @@
 		[Fact]
 		public void UpgradesOldWizardFileBacksUpInInternetModeConvertsToUtf8AndLogs()
 		{
+			CheckUpgrade(true);
+		}
+
+		[Fact]
+		public void UpgradesOldWizardFileWithoutBackupOutsideInternetMode()
+		{
+			CheckUpgrade(false);
+		}
+
+		/// <summary>A successful upgrade: the wizard file and the log are the same in both modes, only the backup differs.</summary>
+		static void CheckUpgrade(bool internetMode)
+		{
 			string wizard;
-			string root = Tree(out wizard);
-			// The empty marker file switches the tool into the mode that writes a backup.
-			Directory.CreateDirectory(Path.Combine(root, "car", "misc", "SetupLAuncher"));
-			File.WriteAllText(Path.Combine(root, "car", "misc", "SetupLAuncher", "internetmode"), "");
-			// the backup goes to the partition root: bkpnet<parent folder> mirroring the tree
-			string bkp = "/bkpnetcar" + root;
+			string root = Tree(out wizard, internetMode: internetMode);
+			string bkp = BackupOf(root);
 			try
 			{
 				var r = Support.Run(Path.Combine(wizard, "WizardUpgrade.exe"), "-d", wizard, 30000, Latin1);
@@ -114,16 +147,9 @@
 				foreach (string section in new[] { "battery", "tnet", "revcounter" })
 					Assert.NotNull(doc.SelectSingleNode("/root/" + section + "/comType"));
 
-				// The backup holds the wizard file as it was before conversion.
-				Assert.Equal(Cp1252.GetBytes(OldWizard), File.ReadAllBytes(Path.Combine(bkp, "car", "wizard", "ConfigurationWizard.xml")));
-				Assert.Equal(Release, File.ReadAllText(Path.Combine(bkp, "car", "wizard", "Release.xml")));
-				foreach (string f in new[] { "car/wizard/Reports.xsl", "Common/CommonConfig.xml", "Common/CommonConfig.xsl" })
-				{
-					Assert.True(File.Exists(Path.Combine(bkp, f)), f);
-					// Each of these files is converted to UTF-8 with a BOM as well as backed up.
-					string converted = File.ReadAllText(Path.Combine(root, f), new UTF8Encoding(false, true));
-					Assert.StartsWith("\uFEFF<?xml version=\"1.0\" encoding=\"UTF-8\"?>", converted);
-				}
+				// Without the marker the tool must not write a backup at the partition root.
+				if (internetMode) AssertBackup(root, bkp);
+				else Assert.False(Directory.Exists(bkp), bkp);
 
 				string log = File.ReadAllText(Path.Combine(wizard, "log.txt"));
 				Assert.Contains("ADiaProductID: instrument_018 -> instrument_011", log);
@@ -131,11 +157,22 @@
 			}
 			finally
 			{
-				if (Directory.Exists(bkp)) Directory.Delete(bkp, true);
-				// The backup sits outside the sandbox, so empty parent folders are removed upward,
-				// stopping at the first non-empty one and never deleting the filesystem root.
-				for (var d = new DirectoryInfo(bkp).Parent; d != null && d.Parent != null && d.Exists && d.GetFileSystemInfos().Length == 0; d = d.Parent)
-					d.Delete();
+				RemoveBackup(bkp);
+			}
+		}
+
+		/// <summary>The backup internet mode leaves, and the conversion of the other files it covers.</summary>
+		static void AssertBackup(string root, string bkp)
+		{
+			// The backup holds the wizard file as it was before conversion.
+			Assert.Equal(Cp1252.GetBytes(OldWizard), File.ReadAllBytes(Path.Combine(bkp, "car", "wizard", "ConfigurationWizard.xml")));
+			Assert.Equal(Release, File.ReadAllText(Path.Combine(bkp, "car", "wizard", "Release.xml")));
+			foreach (string f in new[] { "car/wizard/Reports.xsl", "Common/CommonConfig.xml", "Common/CommonConfig.xsl" })
+			{
+				Assert.True(File.Exists(Path.Combine(bkp, f)), f);
+				// Each of these files is converted to UTF-8 with a BOM as well as backed up.
+				string converted = File.ReadAllText(Path.Combine(root, f), new UTF8Encoding(false, true));
+				Assert.StartsWith("\uFEFF<?xml version=\"1.0\" encoding=\"UTF-8\"?>", converted);
 			}
 		}
 
@@ -144,18 +181,26 @@
 		{
 			string wizard;
 			// Passing false deletes the copied Release.xml.
-			Tree(out wizard, false);
-
-			var r = Support.Run(Path.Combine(wizard, "WizardUpgrade.exe"), "-d", wizard, 30000, Latin1);
-
-			Assert.NotEqual(0, r.ExitCode);
-			Assert.Contains("Exception: Could not find file", r.Output);
-			// The wizard file must be left byte for byte as seeded.
-			Assert.Equal(Cp1252.GetBytes(OldWizard), File.ReadAllBytes(Path.Combine(wizard, "ConfigurationWizard.xml")));
-			string log = File.ReadAllText(Path.Combine(wizard, "log.txt"));
-			Assert.Contains("Release.xml", log);
-			// END: appears only when a run completes.
-			Assert.DoesNotContain("END:", log);
+			string bkp = BackupOf(Tree(out wizard, false));
+			try
+			{
+				var r = Support.Run(Path.Combine(wizard, "WizardUpgrade.exe"), "-d", wizard, 30000, Latin1);
+
+				Assert.NotEqual(0, r.ExitCode);
+				Assert.Contains("Exception: Could not find file", r.Output);
+				// The wizard file must be left byte for byte as seeded.
+				Assert.Equal(Cp1252.GetBytes(OldWizard), File.ReadAllBytes(Path.Combine(wizard, "ConfigurationWizard.xml")));
+				string log = File.ReadAllText(Path.Combine(wizard, "log.txt"));
+				Assert.Contains("Release.xml", log);
+				// END: appears only when a run completes.
+				Assert.DoesNotContain("END:", log);
+				// There is no marker here, so a failed run leaves no backup either.
+				Assert.False(Directory.Exists(bkp), bkp);
+			}
+			finally
+			{
+				RemoveBackup(bkp);
+			}
 		}
 	}
 }
